Once the wire edit flow is built, nothing can take it out of service. It stays subscribed to the static wire double click event and to the shared item cache for the life of the program, so a discarded flow keeps reacting and is kept in memory, and building it a second time makes one double click start the edit twice. Callers need to release a built flow, put it back later, and see which state it is in. An edit already under way should still finish. Rebuilding should replace this flow's own earlier wiring. Existing callers must work unchanged.

BuildFlows hooks this flow to two things that outlive it. FlowChartWireItem.DoubleClicked is a static event, so its subscriber list lasts as long as the process, and _ItemCache comes from appBuilder.SingleInstances, so it is shared as well. Both subscriptions are made in passing among the private wiring, and nothing ever takes them off again. The static event holds the child values flow, whose output holds this flow's asynchronizer; the cache holds _SetItemCache, whose Out leads on to the trigger converter. Dropping every reference to the flow therefore neither frees it nor stops it from answering double clicks.

The second symptom has the same root. The child values flow is not created in BuildInstances, only told to build its own instances there, so it survives a rebuild. Run BuildInstances and BuildFlows twice and the static event holds the child's DefaultInputPin twice, while the child's DefaultOutputPin holds both the old and the new asynchronizer. One double click enters the child twice, and if each entry yields one output, the asynchronizers receive four values in total instead of one.

I want to separate the outward subscriptions from the inner ones. The inner ones only tie together objects this flow owns and can die with it. The two outward ones go into a public Connect, with a matching Disconnect that removes exactly the same pins from the same events. Because the removal names the same pin on the same object as the addition, the two match. IsConnected tells a caller the state, and it also keeps a repeated Connect from subscribing twice and a repeated Disconnect from doing anything.

The obvious alternative is a flag checked on each double click, with the subscription left in place. That would silence the flow but not release it, since the static event would go on holding the child. Another is to unhook every pin, inner ones included, and demand a full rebuild to come back. That would lose the cache reference which _SetItemCache has probably already received through InstanceOut, and a fresh one would have to wait for the cache to be handed out again. Keeping the components and toggling only the outward links avoids that.

An edit that is open when Disconnect runs needs a decision. I leave the child's DefaultOutputPin joined to the asynchronizer, so a wire that has already entered the child can still travel through to the cache and raise the trigger. Cutting that link would throw away what the user has typed, and if the child raises its output without a check it could also fail on an empty event. Disconnect therefore means no new edits, not an abandoned one.

The same empty-event worry applies to DoubleClicked itself. After the last flow disconnects, the list could be empty for the first time in a running program. Flows here do raise events bare: ChangeWireItemFlow forwards this flow's trigger by calling its own TriggerOut directly. How the wire item raises DoubleClicked still has to be checked, but I would rather not depend on it, so a static constructor adds one empty handler that captures nothing. Its only side effect is that the wire item type is touched when the first flow is constructed instead of in BuildFlows. The cache event needs no such handler if the pin edit flow is subscribed too, as the existing comment says.

BuildInstances has to change because it overwrites _SetItemCache, _ItemCache and the asynchronizer. If it ran on a connected flow without letting go first, a later Disconnect would name the new objects and miss the old ones. So it disconnects, then takes the old asynchronizer off the child's output if there is one. On the first build neither step does anything. Whether the child replaces its own inner wiring on a second build is its own affair and still has to be checked there.

Connect makes sense only on finished wiring, so a small flag records that BuildFlows has run since the last BuildInstances, and Connect throws InvalidOperationException otherwise. BuildFlows sets that flag and calls Connect where the cache subscription stands today, just before the child's BuildFlows. That position matters: if the child subscribes to either shared event itself, this flow still comes ahead of it, as now. ChangeWireItemFlow builds the instances, adds its TriggerOut handler and then builds the flows, and that sequence still ends with a connected flow.

Take a flow that is built once and then disconnected, followed by one double click. Today there is no such step, so the child's pin is called once. With the change only the empty handler is called and IsConnected is false; after Connect, the next double click calls the child's pin once again. Take the double build with one double click: today the child's pin is called twice, and with the change once, and its output has one asynchronizer attached instead of two.

Tests should pin those counts down, along with calling Connect twice and Disconnect twice, which must leave one and no subscription respectively. One should disconnect while an edit is open and see that the wire is still written and the trigger raised. Another should call Connect before BuildFlows and expect the exception. A last one should disconnect, reconnect and edit without the cache being handed out again, which confirms that _SetItemCache keeps the one it has.

@@ -3,7 +3,8 @@
  * task asynchronizer, is applied by UpdateWireMapItem and written through SetItemCache, and the
  * written item raises TriggerOut. Unlike the pin edit, no flow map item is looked up afterwards
  * and no exception path is wired. BuildInstances must run before BuildFlows, since the wiring uses
- * the components it creates.
+ * the components it creates. Disconnect releases a built flow from the static wire event and the
+ * shared ItemCache, and Connect puts it back without a rebuild.
  */
 using System;
 using DALVIZO.AppDesigner.Contracts.BaseClasses;
@@ -28,9 +29,17 @@
     private UpdateWireMapItem _UpdateWireMapItem = null;
     private SetItemCache _SetItemCache = null;
     private ItemCache _ItemCache = null;
+    private bool _FlowsBuilt = false;
 
     public TaskAsynchronizer<AppWireMapItem , AppWireMapItem> _AsynchronizeQueueSingleTask = null;
     public ConvertToTrigger<IItem> _ConvertAnythingToTrigger1 = null;
+
+    static EditWireMapItemFlow()
+    {
+        // Keeps the static event from becoming empty when the last flow disconnects, so a double
+        // click on a wire can still be raised safely.
+        FlowChartWireItem.DoubleClicked += delegate { };
+    }
 
     public EditWireMapItemFlow()
     {
@@ -39,6 +48,15 @@
 
     public void BuildInstances(AppBuilder appBuilder)
     {
+        // A rebuild replaces the components below, so the present ones are let go first. The child
+        // values flow survives a rebuild and would otherwise keep feeding the old asynchronizer.
+        Disconnect();
+        _FlowsBuilt = false;
+        if (_AsynchronizeQueueSingleTask != null)
+        {
+            EditWireMapItemValuesFlowInstance.DefaultOutputPin -= _AsynchronizeQueueSingleTask.DefaultInputPin;
+        }
+
         _FlowChartWireItem = appBuilder.SingleInstances.FlowChartWireItemInstance;
         _UpdateWireMapItem = new UpdateWireMapItem();
         _SetItemCache = new SetItemCache();
@@ -51,10 +69,6 @@
 
     public void BuildFlows()
     {
-        // DoubleClicked is reached through the type name, so it is a static event; it is this
-        // flow's only entry point.
-        FlowChartWireItem.DoubleClicked += EditWireMapItemValuesFlowInstance.DefaultInputPin;
-
         _AsynchronizeQueueSingleTask.DefaultOutputPin += _UpdateWireMapItem.In;
 
         EditWireMapItemValuesFlowInstance.DefaultOutputPin += _AsynchronizeQueueSingleTask.DefaultInputPin;
@@ -67,11 +81,53 @@
 
         _SetItemCache.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
 
+        _FlowsBuilt = true;
+        Connect();
+
+        EditWireMapItemValuesFlowInstance.BuildFlows();
+    }
+
+    // True while wire double clicks and the shared ItemCache reach this flow.
+    public bool IsConnected { get; private set; }
+
+    // Subscribes the flow to the events that outlive it. BuildFlows calls this, so callers need it
+    // only to undo Disconnect.
+    public void Connect()
+    {
+        if (!_FlowsBuilt)
+        {
+            throw new InvalidOperationException("BuildFlows must run before Connect.");
+        }
+
+        if (IsConnected)
+        {
+            return;
+        }
+
+        // DoubleClicked is reached through the type name, so it is a static event; it is this
+        // flow's only entry point.
+        FlowChartWireItem.DoubleClicked += EditWireMapItemValuesFlowInstance.DefaultInputPin;
+
         // Hands the shared ItemCache to this flow's own SetItemCache; the pin edit flow subscribes
         // its separate SetItemCache to the same event.
         _ItemCache.InstanceOut += _SetItemCache.ItemCacheIn;
 
-        EditWireMapItemValuesFlowInstance.BuildFlows();
+        IsConnected = true;
+    }
+
+    // Stops new edits and lets the flow be collected. The inner wiring stays, so an edit already
+    // under way is still written and still raises TriggerOut.
+    public void Disconnect()
+    {
+        if (!IsConnected)
+        {
+            return;
+        }
+
+        FlowChartWireItem.DoubleClicked -= EditWireMapItemValuesFlowInstance.DefaultInputPin;
+        _ItemCache.InstanceOut -= _SetItemCache.ItemCacheIn;
+
+        IsConnected = false;
     }
 
     public void Configure(object value)
